Callers that open a transaction on behalf of a person or an import must cast the T_Source value to a plain integer and initialise in a second step. Let them state the source by its T_Source name, also at construction, so that it cannot be confused with the user reference.

A transaction can already carry a source: the initialiser that builds the DBTraceMod from _srv, userdataref, source and log hands it on. The source arrives there as a bare integer, though, next to another integer, the user reference. The constructor that initialises straight away calls initTransaction(userdataref, log), so it has no way to say where the changes come from. The node management code shows the result: it constructs with only the server, casts T_Source.PERSON or T_Source.IMPORT to int, and then calls initTransaction with that number and the user reference.

I want T_Source itself to be accepted, both when initialising and when constructing. The integer form has to stay, because existing callers keep the cast value in an int variable and pass it along. So I add an overload beside it that converts the enum and delegates, plus a constructor that uses that overload. Delegating keeps one place that builds the DBTraceMod with an explicit source and sets isinitialized. Changing the parameter type of the existing method would break those callers, and giving the current constructor a different source would alter what its users record.

Take a user reference of 42 and an import. Today, initTransaction(T_Source.IMPORT, 42, log) does not compile without a cast, while two integers in the wrong order compile and silently swap source and user. With the new overload the same call passes the number behind IMPORT as source and 42 as userdataref, exactly what the cast version yields. Writing 42 first and T_Source.IMPORT second is rejected by the compiler, since an enum does not convert implicitly to an integer.

Overload resolution is the point to check. An int argument still matches the integer version exactly, and even a literal 0, which could convert to an enum, prefers int. A test should pin down that the enum and cast forms produce the same source and user reference, and that a transaction built with the new constructor accepts create and commit without a separate initialising call.

@@ -45,6 +45,18 @@
 			initTransaction(userdataref, log);
 		}
 		/// <summary>
+		/// Constructor for a Transaction init call with an explicit source
+		/// </summary>
+		/// <param name="srv">the NMDB.Server instance which is used</param>
+		/// <param name="source">where the changes come from</param>
+		/// <param name="userdataref">the userdatastduid</param>
+		/// <param name="log"></param>
+		public Transaction(NMDB.Server srv, T_Source source, int userdataref, string log)
+		{
+			_srv = srv;
+			initTransaction(source, userdataref, log);
+		}
+		/// <summary>
 		/// Initializes a transaction with its user context
 		/// </summary>
 		/// <param name="userdataref">the userdatastduid</param>
@@ -63,6 +75,16 @@
 		{
 			_trans = new NMDB.DBTraceMod( _srv, userdataref, source, log );
 			isinitialized = true;
+		}
+		/// <summary>
+		/// Initializes a transaction with its source and user context
+		/// </summary>
+		/// <param name="source">where the changes come from</param>
+		/// <param name="userdataref">the userdatastduid</param>
+		/// <param name="log"></param>
+		public void initTransaction(T_Source source, int userdataref, string log)
+		{
+			initTransaction((Int32)source, userdataref, log);
 		}
 		/// <summary>
 		/// Stores an AttrObject within the database
